CardRegistry offers a single card by its id or the whole card list, but nothing for a consecutive section of the input. Anyone who wants only the cards from one id to another has to work out list positions by hand, and an unknown id is easy to miss. Add CardRegistry.GetRange(firstId, lastId), inclusive and in registry order, which rejects unknown or reversed ids with an ArgumentException.

The registry answers two questions today. TryGet turns one id into one card without regard to case, and Cards gives every card in the order of the Register calls. MasterWrite walks that whole list, and InputMaster looks cards up singly from ids in the text. What sits between the two, a run of neighbouring cards bounded by two ids, has no answer here, although the registry holds both facts needed for it: which card an id means, and where that card stands in the sequence.

Take a caller who wants everything from "c16" to "C32B". At present it has to call TryGet twice, search Cards for both objects and get the inclusive count right. If one id is mistyped as "C999", which is probably not registered, TryGet returns false and leaves card null; a caller that ignores the result and searches the list for null gets -1, and the mistake surfaces later as an odd index. With GetRange, the first call returns the C16 card, the C32B card and all cards between them, whatever the casing. For positions 3 and 5 that is three cards. The mistyped id gives an ArgumentException saying "No card is registered with the id C999." and carrying the name of the offending parameter.

I resolve ids through TryGet and then ask Cards for the position, rather than comparing the ids themselves. Ids are text with a number and sometimes a letter, so plain string order would put C10 before C2, and parsing them would create a second definition of order beside the Register sequence. A separate table of positions would be quicker, but it is more state to keep in step with a public list, and a search over a registry of this size costs next to nothing. Going through TryGet also means that, should an id ever be registered twice, the bound is the same object a lookup returns.

A range whose two ids are equal holds just that card. For ids in the wrong order I prefer an exception to an empty list, because an empty list looks like a valid section with nothing in it. A null id keeps the ArgumentNullException that the dictionary already throws. The result is a new list, so adding to it or removing from it leaves Cards alone, but the cards inside are still the shared instances. The header comment speaks of state being visible through either collection, so it has to mention ranges as well.

Tests should pin down that both ends are included, that the result matches the corresponding slice of Cards, that lower-case ids work, that a single-card range has one entry, and that unknown and reversed ids throw. One more check should confirm that changing the returned list does not alter Cards. TryGet itself stays as it is, so its present callers are unaffected.

@@ -3,9 +3,9 @@
  * which runs once before the class is first used. Each card is stored twice: in a dictionary keyed
  * by its CardId, which TryGet searches without regard to case, and in the public Cards list, which
  * keeps the order of the Register calls. A card can thus be found from an identifier taken from
- * input text, or all cards can be walked in a fixed sequence. Every card object is a single shared
- * instance, so any state a card holds is seen by every caller that reaches it through either
- * collection.
+ * input text, all cards can be walked in a fixed sequence, or GetRange can pick the consecutive
+ * cards between two identifiers. Every card object is a single shared instance, so any state a card
+ * holds is seen by every caller that reaches it through either collection or through a range.
  */
 using EVRALIX.EFDC.Input.Cards.C1_C17;
 using EVRALIX.EFDC.Input.Cards.C18_C35;
@@ -184,4 +184,31 @@
     /// nullable warning, and a null cardId makes the dictionary throw ArgumentNullException.
     /// </summary>
     public static bool TryGet(string cardId, out EfdcCard card) => _cards.TryGetValue(cardId, out card!);
+
+    /// <summary>
+    /// Returns the cards from firstId to lastId, both included, in the order of Cards. Ids match as
+    /// in TryGet; an id that is not registered, or a firstId that comes after lastId, throws
+    /// ArgumentException. The list is new on each call, but the cards in it are the shared instances.
+    /// </summary>
+    public static List<EfdcCard> GetRange(string firstId, string lastId)
+    {
+        int first = PositionOf(firstId, nameof(firstId));
+        int last = PositionOf(lastId, nameof(lastId));
+        if (first > last)
+            throw new ArgumentException($"Card {firstId} comes after card {lastId}.", nameof(firstId));
+
+        return Cards.GetRange(first, last - first + 1);
+    }
+
+    /// <summary>
+    /// Finds the place in Cards of the card that TryGet returns for the id, so lookups and ranges
+    /// always agree on which card an id means.
+    /// </summary>
+    private static int PositionOf(string cardId, string paramName)
+    {
+        if (!TryGet(cardId, out var card))
+            throw new ArgumentException($"No card is registered with the id {cardId}.", paramName);
+
+        return Cards.IndexOf(card);
+    }
 }
